A contextual tab group's colour always follows the accent index the ribbon hands out by registration order, and any AccentIndex the page sets is ignored inside a ribbon. Authors need an opt-in way to keep a chosen accent so a group's colour stays stable.

EffectiveAccentIndex returns `_assignedAccentIndex` whenever it has a value. It falls back to the folded AccentIndex parameter only when nothing was assigned. The ribbon assigns an index to every group it registers: it passes `_contextualGroups.Count - 1`. So inside a ribbon, AccentIndex has no effect, and a group's colour depends on the order in which groups happen to register. Take a group that registers third, so it is assigned 2, while its markup says AccentIndex="4". It renders with accent 2 today. If conditional markup changes the order, its colour changes too.

I want an explicit opt-in parameter, PinAccentIndex. When it is true, the folded AccentIndex wins over any assigned index. I considered treating a non-zero AccentIndex as "explicit", but 0 is a valid accent and an int parameter cannot tell "not set" from "set to 0". A separate bool keeps the current default intact: without the flag, everything resolves exactly as before. I also keep AssignAccentIndex untouched, so the ribbon can still call it and the stored value is simply bypassed while the group is pinned. Nothing else needs to change, because NeoRibbonTab reads the colour through EffectiveContextualAccentIndex, which delegates to EffectiveAccentIndex.

With the change, the third-registered group with AccentIndex="4" and PinAccentIndex="true" yields 4. Without the flag it still yields 2. A pinned AccentIndex of -7 goes through the same fold and yields 3. Outside a ribbon nothing is assigned, so the flag makes no difference. One edge case to accept: the ribbon still counts a pinned group when it hands out indices. A pinned group can therefore share a colour with an automatically coloured one. That is the author's choice, and I will note it in the parameter's doc comment rather than change the ribbon's counting.

The summary on EffectiveAccentIndex says an assigned index overrides the parameter. That stops being unconditionally true, so I will amend it to mention the pin. A test should cover two cases. A pinned group with an assigned index must report its own folded AccentIndex. An unpinned group must still report the assigned index.

@@ -26,13 +26,22 @@
     [Parameter] public string? Label { get; set; }
     [Parameter] public NeoRibbonContextAvailability ContextAvailability { get; set; }
     [Parameter] public int AccentIndex { get; set; }
+    /// <summary>
+    /// When true, <see cref="AccentIndex"/> is kept even if the ribbon assigns an index, so the
+    /// group keeps a fixed colour regardless of registration order. The ribbon still counts the
+    /// group when assigning indices, so its colour may repeat on an automatically coloured group.
+    /// </summary>
+    [Parameter] public bool PinAccentIndex { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Description { get; set; }
     /// <summary>
-    /// An index assigned by the ribbon overrides the parameter. Either way, the value is folded
-    /// into 0–4 even when negative: -7 % 5 is -2, adding 5 gives 3, and % 5 keeps 3; 12 gives 2.
+    /// An index assigned by the ribbon overrides the parameter unless <see cref="PinAccentIndex"/>
+    /// is set. Either way, the value is folded into 0–4 even when negative: -7 % 5 is -2, adding 5
+    /// gives 3, and % 5 keeps 3; 12 gives 2.
     /// </summary>
-    private int EffectiveAccentIndex => _assignedAccentIndex ?? (AccentIndex % 5 + 5) % 5;
+    private int EffectiveAccentIndex => PinAccentIndex || _assignedAccentIndex is null
+        ? (AccentIndex % 5 + 5) % 5
+        : _assignedAccentIndex.Value;
     /// <summary>
     /// The context's availability wins; the parameter applies only when no context is cascaded.
     /// </summary>
